A Separation colour space can only be read when its tint transform is written directly in the four-entry list. If the fourth entry is an indirect reference to the function, which is a common way to store it, no tint function can be built. The alternate space does accept a reference, but only one level deep, and a Lab alternate's dictionary is passed on unresolved when it is a reference. Indirect references should work in all three places, including references that lead to other references. A circular reference must not hang the reader. TintTransformToken should keep returning the entry as written.

The constructor treats the third and fourth entries of the list differently. The third goes through GetAlternateColorSpace, which receives objectFinder and follows an IndirectObjectReferenceToken. The fourth is cast straight from data[ 3 ], first to DictionaryToken and then to StreamToken. When data[ 3 ] is an IndirectObjectReferenceToken, both casts give null, so neither call to Function.GetNewFunction is reached. The PDF format allows a reference in that position, and a function stored as a stream has to be an indirect object, so this is an ordinary form rather than an exotic one.

A concrete case is a list whose third entry is the name DeviceCMYK and whose fourth entry is a reference to object 12, which holds a function dictionary. Today dictionary is null and stream is null, so TintFunction gets no function from either branch, although objectFinder could have supplied the dictionary. Once the reference is followed first, tintTransform is the DictionaryToken held by object 12, the first cast succeeds, and Function.GetNewFunction receives its Data, exactly as if the dictionary had been written inline.

The alternate space has a smaller gap of the same kind. GetAlternateColorSpace replaces data with the Data of the referenced object once and then moves on to the name checks. Suppose the third entry refers to object 5, whose data is itself a reference to object 8, which holds the name DeviceCMYK. After the single step, data is still an IndirectObjectReferenceToken and not a NameToken. With a loop, the first step reaches the reference to object 8, the second reaches the name, and the third pass sees that it is no longer a reference and returns it.

The third gap is in the Lab case. The whole array goes to the LabColorSpace constructor, and that call passes only arrayToken.Data, without objectFinder. If the dictionary in the array is a reference, LabColorSpace therefore receives the reference and gets no finder from this call to resolve it with. GetAlternateColorSpace is the last point on this path that holds both the array and the finder, so I resolve the entries there and hand over a list of the results.

Because the same step is needed in three places, I put it in one private helper, ResolveReference, instead of copying the existing if block into the constructor and the Lab case. A copied block would carry the one-level limit with it, and each copy would need the same loop to get past it. The other option is to resolve data[ 3 ] before it is stored anywhere, but that would change what TintTransformToken returns. PdfAColorSpaceValidator reads that property and compares it with null.

For that reason TintTransformToken is still assigned from data[ 3 ], and only the local tintTransform holds the resolved token. A reader of the property gets the same token as today for every list that is already accepted. For a newly accepted list it gets the reference itself, which is not null, so the validator's null comparison does not mistake it for a missing transform. The summary on the property should say this, because "raw" alone does not tell a reader that the token may be a reference.

Following references in a loop brings one new risk. An object whose data refers back to itself, or two objects that refer to each other, would keep an unbounded loop running forever. I bound the helper at 16 steps and return whatever token it holds at that point. For a cycle that token is still an IndirectObjectReferenceToken, so the type checks after the call treat it as they treat any unsuitable token. The helper needs no error text of its own. A chain of exactly 16 references still resolves, because the token is returned after the sixteenth step.

I prefer a step limit to a set of visited references. A set would depend on how the Data of an IndirectObjectReferenceToken compares for equality, which I would have to check first, while a counter depends on nothing. Sixteen is far more than a sensible file needs.

Direct entries behave as before. The helper returns a token that is not a reference on its first pass, without calling objectFinder, and a null token also comes straight back. The null check on objectFinder stays ahead of the alternate space lookup, and the constructor performs that lookup before it resolves the tint transform, so the helper never runs with a null finder. What GetIndirectObject does for a missing object still has to be checked. The fourth entry will now behave in that case as the third entry already does.

Tests should pin down a fourth entry that refers to a dictionary and one that refers to a stream, each giving the same paint as its direct form. They should also cover a two-step chain for the alternate space, a Lab array whose dictionary is a reference, and a self-referencing object that ends in an exception instead of hanging. One more assertion should confirm that TintTransformToken is the very reference token passed in. References nested inside the function dictionary or the Lab dictionary are outside this work, since only the entries themselves are resolved.

@@ -1,7 +1,9 @@
 /*
  * Models a separation colour space, which maps a single tint value to a colour in an alternate
  * space. The constructor checks the four-entry list, resolves the alternate space through
- * GetAlternateColorSpace and builds a tint function from the fourth entry. GetPaint feeds the tint
+ * GetAlternateColorSpace and builds a tint function from the fourth entry. The third and fourth
+ * entries, and the entries of a Lab array, may be indirect references, which ResolveReference
+ * follows to the object they lead to. GetPaint feeds the tint
  * through that function and passes the function's outputs to the alternate space as its
  * parameters.
  */
@@ -46,14 +48,17 @@
       TintTransformToken = data[ 3 ];
 
       // 4th Tint transform
-      var dictionary = data[ 3 ] as DictionaryToken;
+      // The function may be stored as an object of its own, so a reference is followed before the
+      // type checks.
+      var tintTransform = ResolveReference( objectFinder, data[ 3 ] );
+      var dictionary = tintTransform as DictionaryToken;
       if( dictionary != null )
       {
         TintFunction = Function.GetNewFunction( dictionary.Data );
       }
       else
       {
-        var stream = data[ 3 ] as StreamToken;
+        var stream = tintTransform as StreamToken;
         if( stream != null )
         {
           TintFunction = Function.GetNewFunction( stream.StreamDictionary );
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// The raw fourth entry, kept alongside the parsed TintFunction.
+    /// The raw fourth entry, kept alongside the parsed TintFunction. When the entry is an indirect
+    /// reference, this is the reference itself and not the object it leads to.
     /// </summary>
     internal IToken TintTransformToken
     {
@@ -127,18 +133,38 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Follows indirect references, one after another, until a token that is not itself a
+    /// reference is reached.
+    /// </summary>
+    /// <remarks>
+    /// A token that is not a reference is returned unchanged. When the chain is too long, the
+    /// last reference reached is returned, and the type checks of the caller then apply to it.
+    /// </remarks>
+    private static IToken ResolveReference( IObjectFinder objectFinder, IToken token )
+    {
+      // Objects that refer to each other in a circle would otherwise never end the loop.
+      const int maxDepth = 16;
+
+      for( var depth = 0; depth < maxDepth; depth++ )
+      {
+        var reference = token as IndirectObjectReferenceToken;
+        if( reference == null )
+          return token;
+
+        token = objectFinder.GetIndirectObject( reference.Data ).Data;
+      }
+
+      return token;
+    }
+
     private static ColorSpace GetAlternateColorSpace( IObjectFinder objectFinder, IToken data )
     {
       if( objectFinder == null )
         throw new ArgumentNullException( "objectFinder" );
 
-      // Follows only one level of indirection; the resolved object's data replaces data for the
-      // checks below.
-      var indirectObject = data as IndirectObjectReferenceToken;
-      if( indirectObject != null )
-      {
-        data = objectFinder.GetIndirectObject( indirectObject.Data ).Data;
-      }
+      // The resolved object's data replaces data for the checks below.
+      data = ResolveReference( objectFinder, data );
 
       // 3rd alternate ColorSpace
       string name;
@@ -183,9 +209,11 @@
 
         case LabColorSpace.Name:
           // Passes the whole array, name and dictionary, because LabColorSpace expects both
-          // entries.
+          // entries. It is given no objectFinder, so references among the entries are followed
+          // here.
           var arrayToken = data as ArrayToken;
-          return new LabColorSpace( arrayToken.Data );
+          var labEntries = arrayToken.Data.Select( entry => ResolveReference( objectFinder, entry ) ).ToList<IToken>();
+          return new LabColorSpace( labEntries );
 
         default:
           throw new ArgumentException( "A SeparationColorSpace alternate ColorSpace must be DeviceGray, DeviceRGB, DeviceCMYK, Lab, CalGray, CalRGB or ICCBased.", "data" );
